Key icons are the same on every platform. The game data holds one list of key sprites, and whatever it assigns to a key is shown everywhere, so a key whose cap looks different on a Mac gets an icon that is wrong for some players. Designers should be able to set, in the game data asset, different key sprites for chosen platforms, replacing the general ones only for the keys they fill in. Keys without a platform-specific sprite keep the general one, and assets that set nothing up behave as they do today.

The key icons come from one serialized array, _keySprites, where each KeySprite pairs a KeyCode with a Sprite. Init walks that array and writes every pair into the public keySprites dictionary. Nothing in that loop asks where the game is running, so the dictionary has the same content on a Windows machine and on a Mac. There is one slot per key and the last writer takes it.

That is a real gap, because Unity's key codes name a key by role and not by what is printed on it. KeyCode.LeftAlt is the usual example: the cap says Alt on most PC keyboards and Option on a Mac. A designer who assigns an Alt icon is right for one group of players and wrong for the other. Adding a second LeftAlt entry to the same list does not help, since the comment on Init already says that the later sprite wins, and it would win on every platform.

The lookup itself does not need to change. CGlobalValues calls Init on the game data and later asks keySprites for a key with TryGetValue, getting null when the key is absent. If the dictionary already holds the right sprite for the running platform once Init returns, that code keeps working and simply gets a better answer. So I want the choice made inside Init, and I leave the type and name of keySprites alone.

For the data I add a second serialized array next to the first. Each element is a set: the platforms it is meant for, and the KeySprite entries that apply there. The tempting alternative is a platform field directly on KeySprite, but it ages badly. RuntimePlatform has OSXEditor as its zero value, so every entry already saved would read as belonging to the Mac editor unless I add some extra marker for "all platforms". It would also make the outcome depend on whether a general entry happens to sit before or after a specific one in a long list. Separate sets keep the general list as the base and make the order of precedence plain.

Init therefore keeps its present loop as it is, and afterwards goes through the sets in order, laying over the dictionary those that list Application.platform. If two sets both match, the later one wins for a key they share, which is the same rule the general list already follows within itself. The comment on Init has to say this, because its present wording covers only duplicates inside _keySprites.

Take a general list with LeftAlt mapped to an Alt sprite and Space mapped to a Space sprite. Today, after Init on OSXPlayer, a lookup of LeftAlt gives the Alt sprite, and the same lookup on WindowsPlayer gives the Alt sprite too. Now suppose one set lists OSXPlayer and maps LeftAlt to an Option sprite. With the new behaviour OSXPlayer gets the Option sprite for LeftAlt and still gets the general sprite for Space, while WindowsPlayer skips the set and gets the Alt sprite as before.

A half-filled set deserves some care. Someone editing the asset may well pick a key and leave the sprite for later. If that entry were copied like the general ones, it would replace a good icon with null on that platform alone, which is easy to miss on another machine. So an entry without a sprite is skipped when a set is applied, and the key keeps what it had. I do not extend this to the general list: an empty sprite there is stored today, and a later empty duplicate replaces an earlier sprite, so changing it would alter results for existing assets.

Existing assets have no saved value for the new array. It starts as an empty array, so the second loop has nothing to do and the dictionary ends up exactly as the first loop leaves it. The two arrays inside a set start empty as well. A set that lists no platforms matches nothing, which is the safer reading: an unfinished set stays inert until someone says where it belongs.

The editor is its own platform in Unity. Application.platform reports OSXEditor there and not OSXPlayer, so a set listing only the player does not show up in play mode. I considered folding the editor values into their player counterparts, but that needs a mapping to maintain, and it takes away the option of previewing a set in the editor alone. Letting a set list several platforms covers it, and a comment on the field tells the designer to list both.

There is a limit I accept: a browser build reports WebGLPlayer whatever computer it runs on, so a set cannot tell a Mac browser from a Windows one. That would need a different source of information than the platform value, and it does not weaken the desktop case.

Tests should pin down the matching and the layering. The match check takes the platform as an argument, so it can be tried with a listed platform, an unlisted one and an empty list on any machine. For Init, a test can fill the serialized arrays, use the current Application.platform in one set and a different one in another, and check that only the first takes effect. It should also cover an entry without a sprite keeping the general icon, two matching sets where the later wins, a key found only in a set, and an asset with no sets giving the general list unchanged.

@@ -81,13 +81,26 @@
 
     [Header("Sprites")]
     public Sprite defaultKeyboardSprite;
+    /// <summary>
+    /// The sprites used on every platform, unless a set in _platformKeySprites replaces them
+    /// </summary>
     [SerializeField]
     private KeySprite[] _keySprites;
+    /// <summary>
+    /// Sets of sprites that only apply on the platforms they list, e.g. for the Alt keys on a Mac.
+    /// Without any set, _keySprites is used as it is.
+    /// </summary>
+    [SerializeField]
+    private PlatformKeySprites[] _platformKeySprites = new PlatformKeySprites[0];
+    /// <summary>
+    /// The sprite of each key on the running platform, filled by Init
+    /// </summary>
     public Dictionary<KeyCode, Sprite> keySprites;
 
     /// <summary>
     /// keySprites stays null until this runs, so call it before any lookup. If _keySprites lists a
-    /// key twice, the later sprite wins.
+    /// key twice, the later sprite wins. The sets in _platformKeySprites that list the running
+    /// platform are then laid over the result in order, so a later set wins over an earlier one.
     /// </summary>
     public void Init()
     {
@@ -97,6 +110,32 @@
             KeySprite ks = _keySprites[i];
             keySprites[ks.key] = ks.sprite;
         }
+
+        RuntimePlatform platform = Application.platform;
+        for (int i = 0; i < _platformKeySprites.Length; i++)
+        {
+            PlatformKeySprites platformSet = _platformKeySprites[i];
+            if (platformSet.AppliesTo(platform))
+            {
+                OverrideKeySprites(platformSet.sprites);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the given entries over keySprites. An entry without a sprite is skipped, so a half
+    /// filled set never hides the sprite a key already has.
+    /// </summary>
+    private void OverrideKeySprites(KeySprite[] aOverrides)
+    {
+        for (int i = 0; i < aOverrides.Length; i++)
+        {
+            KeySprite ks = aOverrides[i];
+            if (ks.sprite != null)
+            {
+                keySprites[ks.key] = ks.sprite;
+            }
+        }
     }
 
     [System.Serializable]
@@ -105,4 +144,29 @@
         public KeyCode key;
         public Sprite sprite;
     }
+
+    /// <summary>
+    /// Sprites for the keys that look different on some platforms
+    /// </summary>
+    [System.Serializable]
+    public class PlatformKeySprites
+    {
+        /// <summary>
+        /// The editor is a platform of its own: list OSXEditor next to OSXPlayer to see the set there too
+        /// </summary>
+        public RuntimePlatform[] platforms = new RuntimePlatform[0];
+        public KeySprite[] sprites = new KeySprite[0];
+
+        public bool AppliesTo(RuntimePlatform aPlatform)
+        {
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                if (platforms[i] == aPlatform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
